The display name, criteria and description given to the predicate keyword attribute are compile-time constants shown exactly as written, so a predicate can only ever present itself in one language.

Authors should be able to set `DisplayResourceType` on the attribute to a class such as a generated resource class. The three display arguments then name static string properties of that class, and the existing display properties return those properties' text. A name that does not lead to a readable static string property must fail with an error saying what is wrong. Attributes that do not use this must behave as today.

The three display properties, `KeywordDisplay`, `KeywordCriteriaDisplay` and `KeywordDescription`, each hand back a private string field unchanged. The values originate in an attribute, and the language only accepts constants there, so an author cannot write a call to a resource class in that position. Whatever literal is typed on the predicate class is what every user reads, whatever their UI language.

The base class of the predicates reads all three properties from the attribute and copies them into its own fields. That makes the getters the best place to translate: if they return localised text, the factory picks it up with no change on its side. If the attribute only exposed the resource type and left the lookup to its readers, every reader would have to know about it, and one that forgot would show a raw property name to the user.

The opt-in should be a settable property of type `Type`, used as a named argument on the attribute. Another optional constructor parameter after `isVisible` looks tempting, since the constructor already has one, but it changes the constructor's signature. Predicates are discovered by type through the plug-in registry, so some of them probably live in separately compiled assemblies, and those would fail to bind to the old constructor until rebuilt. A new property leaves the constructor as it is, and existing uses compile and run unchanged.

That choice settles when the lookup happens. Named arguments are applied after the constructor has run, so the constructor cannot know whether a resource type is coming. Resolving in the getter avoids the ordering problem, and it also means the text follows whatever culture the resource class uses at the moment of reading. The cost is a reflection lookup per read, which is small for properties that are read when a factory is set up.

For the lookup itself I weigh a `ResourceManager` built from the type against reading a static property by name. The manager derives the resource's base name from the type's full name, which breaks when the generated class sits in a different namespace from the resource file, and it ignores a culture set on the generated class itself. Reading the static property goes through the class the author already uses in code, and it works equally well for a handwritten class with static string properties. Generated resource classes are internal by default, so the binding flags have to include non-public members as well as public ones, otherwise the commonest case would fail.

Take an attribute whose display name argument is "UserKeywordName", and a class `KeywordTexts` with a static string property `UserKeywordName` that yields "Utilisateur" for a French user. Under the present lines `KeywordDisplay` returns "UserKeywordName", because the getter returns the field and there is nowhere to mention `KeywordTexts`. With `DisplayResourceType = typeof(KeywordTexts)` the new getter returns "Utilisateur". Leave the property unset and it still returns "UserKeywordName", since the helper gives the value straight back when the resource type is null.

Empty and null values need a decision. A predicate may well have no criteria text, and with a resource type set an empty string is not a usable property name, while null would make `GetProperty` throw an `ArgumentNullException`. So the helper returns null or empty values as they are before any lookup. With `KeywordTexts` set and a criteria argument of "", `KeywordCriteriaDisplay` returns "" both now and afterwards, and an author can localise the name and description without inventing a blank resource for the criteria.

A misspelt name is the other case. Falling back to the raw value would be gentle, but it would put an identifier in front of users and let the mistake go unnoticed. I prefer an `InvalidOperationException` that gives the keyword, the name looked for and the type searched, so the author can find the faulty attribute directly. The same error covers a property that is not a string or has no getter. Only attributes that set a resource type can reach it. The registry uses just the target and the keyword, so registration is not affected; the error surfaces when the display texts are read, probably as the factory is constructed.

Two results pass through without special treatment. If the property exists but yields null, as a generated class does when its entry is missing from the resources, the getter returns null. If the property itself throws, reflection wraps that in a `TargetInvocationException`. Guessing a substitute text in either case would hide a broken resource file, so I leave both alone.

The comments have to follow. The constructor's parameter documentation describes the three arguments as being for display purposes, which is only half the story once they can be property names, so each should mention the second meaning. The getters should document the exception they can now throw, and the new property has to state what the constructor arguments mean with and without it.

Tests should pin down that an attribute without a resource type returns its three literals untouched, that one with a type returns the property text for all three, and that an internal resource class works. They should also check that null and empty values come back as given, that an unknown name and a non-string property both raise `InvalidOperationException`, and that changing the text behind the static property between two reads changes what the getter returns.

@@ -3,6 +3,7 @@
     #region System Namespaces
 
     using System;
+    using System.Reflection;
 
     #endregion
     /// <summary>
@@ -20,6 +21,8 @@
         private string m_keywordCriteriaDisplay;
         private string m_keywordDescription;
 
+        private Type m_displayResourceType;
+
         private bool m_isVisible;
 
         #endregion
@@ -31,9 +34,9 @@
         /// </summary>
         /// <param name="keyword">The keyword used to identify the predicate.</param>
         /// <param name="targetType">The target the predicate is for.</param>
-        /// <param name="keywordName">The name of the predicate, for display purposes</param>
-        /// <param name="keywordCriteriaName">The criteria of the predicate, for display purposes</param>
-        /// <param name="keywordDescription">The description of the predicate, for display purposes</param>
+        /// <param name="keywordName">The name of the predicate, for display purposes, or the property of DisplayResourceType that supplies it</param>
+        /// <param name="keywordCriteriaName">The criteria of the predicate, for display purposes, or the property of DisplayResourceType that supplies it</param>
+        /// <param name="keywordDescription">The description of the predicate, for display purposes, or the property of DisplayResourceType that supplies it</param>
         /// <param name="isVisible">Is the keyword visible</param>
         public PredicateKeywordAttribute(string keyword, Type targetType, string keywordName, string keywordCriteriaName, string keywordDescription, bool isVisible = true)
         {
@@ -68,25 +71,28 @@
         /// <summary>
         /// Gets the display name of the keyword.
         /// </summary>
+        /// <exception cref="InvalidOperationException">DisplayResourceType has no such text.</exception>
         public string KeywordDisplay
         {
-            get { return this.m_keywordDisplay; }
+            get { return this.ResolveDisplayText(this.m_keywordDisplay); }
         }
 
         /// <summary>
         /// Gets the display criteria of the keyword.
         /// </summary>
+        /// <exception cref="InvalidOperationException">DisplayResourceType has no such text.</exception>
         public string KeywordCriteriaDisplay
         {
-            get { return this.m_keywordCriteriaDisplay; }
+            get { return this.ResolveDisplayText(this.m_keywordCriteriaDisplay); }
         }
 
         /// <summary>
         /// Gets the display description of the keyword.
         /// </summary>
+        /// <exception cref="InvalidOperationException">DisplayResourceType has no such text.</exception>
         public string KeywordDescription
         {
-            get { return this.m_keywordDescription; }
+            get { return this.ResolveDisplayText(this.m_keywordDescription); }
         }
 
         /// <summary>
@@ -97,6 +103,52 @@
             get { return this.m_isVisible; }
         }
 
+        /// <summary>
+        /// Gets or sets the type that supplies the display texts, such as a generated resource class.
+        /// </summary>
+        /// <remarks>
+        /// When set, the display name, criteria and description given to the constructor are the names of
+        /// static string properties of this type, which are read each time a display text is requested.
+        /// When not set, they are the display texts themselves.
+        /// </remarks>
+        public Type DisplayResourceType
+        {
+            get { return this.m_displayResourceType; }
+            set { this.m_displayResourceType = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the text to show for a display value given to the constructor.
+        /// </summary>
+        /// <param name="value">The display text, or the name of the property that supplies it.</param>
+        /// <returns>The value itself, or the text of the property it names.</returns>
+        private string ResolveDisplayText(string value)
+        {
+            // A null or empty value means there is no text, so there is nothing to look up.
+            if (this.m_displayResourceType == null || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Generated resource classes are internal by default, so non-public properties count too.
+            PropertyInfo property = this.m_displayResourceType.GetProperty(value, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+            if (property == null || property.PropertyType != typeof(string) || !property.CanRead)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The predicate keyword '{0}' refers to the display text '{1}', but the type '{2}' has no readable static string property of that name.",
+                    this.m_keyword,
+                    value,
+                    this.m_displayResourceType.FullName));
+            }
+
+            return (string)property.GetValue(null, null);
+        }
+
         #endregion
     }
 }
